Transferring a firmware block of one or two bytes crashes on the raw code-frame path, and an empty block crashes on both transfer paths. Short blocks should go out zero-padded like any short final group, and an empty block should be reported as not transferred, so an update can fail cleanly.

The raw code-frame path builds its first frame from blkdata[0], blkdata[1] and blkdata[2] without looking at the length, and its own comment admits that it needs at least three bytes. TransferBlocks2 documents that a short final group is padded with zeros, but also that data must not be empty because data[0] is read unchecked. So the same short block is acceptable to one path and an IndexOutOfRangeException on the other, and an empty block throws on both.

Take a block of 0x10, 0x20. Today the raw path adds 1, 32, 2, 189, 0x10, 0x20 to the list and then throws on blkdata[2], before sendCodes is reached. With the padding it sends 1, 32, 2, 189, 0x10, 0x20, 0. A single byte 0x10 goes out as 0x10, 0, 0 after the same four leading bytes. The loop starts at 3 and runs while i is below lgth, so neither block enters it. A block of three or more bytes produces the same first frame as now, since both conditions then pick the real bytes.

For an empty block I return false rather than true. No frame goes out, so claiming a successful transfer would be misleading, and an empty block in a firmware update most likely points to a bad image or a slicing mistake. Padding it to three zeros would be worse, because it would send data that nobody supplied. Both methods need their own check, since TransferBlocks2 is public and can be called directly. A null array still throws as before; that is a programming error, not a short block.

The two comments that state the old length requirements have to change with the behaviour. A test should pin down lengths 0, 1, 2 and 3 on the raw path, checking the exact bytes handed to sendCodes and that length 0 sends nothing and gives false. For TransferBlocks2 the empty case is enough.

@@ -217,11 +217,15 @@
         /// <summary>
         /// The data goes out in frames of three bytes, and a short final group is padded with
         /// zeros. The reply to each frame is checked only after the next frame has been sent, so
-        /// two frames are in flight at a time. data must not be empty, because data[0] is read
-        /// without a check.
+        /// two frames are in flight at a time. For empty data nothing is sent and the result is
+        /// false.
         /// </summary>
         public bool TransferBlocks2(byte [] data)
         {
+            // There is no first frame to build from an empty block, so it cannot count as
+            // transferred.
+            if (data.Length == 0) return false;
+
             bool suc=true;
             uint retCode=uint.MaxValue;
             uint retCodePrev=uint.MaxValue; 
@@ -285,16 +289,19 @@
             List<byte> data = new List<byte>();
             uint last_dali_command,current;
             int lgth = blkdata.Length;
+            // Nothing is sent for an empty block, and it is not reported as transferred.
+            if (lgth == 0) return false;
+
             data.Clear();
-            // Each frame starts with the same four bytes and then the three data bytes. This path
-            // reads blkdata[0..2] without a length check, so it needs at least three bytes.
+            // Each frame starts with the same four bytes and then the three data bytes. A block
+            // shorter than three bytes is padded with zeros, like a short final group.
             data.Add(1);
             data.Add(32);
             data.Add(2);
             data.Add(189);
             data.Add(blkdata[0]);
-            data.Add(blkdata[1]);
-            data.Add(blkdata[2]);
+            data.Add(1 >= lgth ? (byte)0 : blkdata[1]);
+            data.Add(2 >= lgth ? (byte)0 : blkdata[2]);
             last_dali_command = physicalLaer.sendCodes(ChannelID, data);
 
             for (int i = 3; i < lgth; i += 3)
